Textbox XML handling does not match the value forms the report schema defines. CanGrow and CanShrink are typed as XML booleans, yet a report that writes them as "1" or "0" fails to load with a FormatException. DataElementStyle accepts numeric text or comma lists, which can yield a value that is then written back as bare digits. An unset HideDuplicates is written as an empty element, which names no grouping or data set, and reads back as an empty string rather than unset. Valid reports should load, and every value written should be one the schema allows.

The loader reads CanGrow and CanShrink with System.Convert.ToBoolean on the element's inner text. That is Boolean.Parse underneath. It accepts "true" and "false" in any letter case, with surrounding whitespace, and nothing else. The RDL schema types these elements as xs:boolean, whose lexical space is "true", "false", "1" and "0". So a report that is perfectly valid against the schema, but that some other tool wrote with "1", makes LoadFromXML throw a FormatException halfway through the node. The ReportItem factory builds a Textbox directly from any node named Textbox, so that exception aborts loading the whole report. This is the main defect.

I want the reader to accept every xs:boolean form. It also has to keep accepting what it takes today, because earlier files, or files written with an upper-case bool.ToString, may hold "True". XmlConvert.ToBoolean looks like the obvious tool, since it implements xs:boolean exactly. But it is case-sensitive and would start rejecting "True", which works now. I therefore write a small private static reader. It trims the text, maps "1" and "0" directly, and compares "true" and "false" with StringComparison.OrdinalIgnoreCase. Anything else still throws a FormatException, so the exception type callers might catch stays the same. The message now names the element and quotes the offending text instead of the generic Boolean.Parse wording. Both CanGrow and CanShrink go through the same reader so they cannot drift apart.

For example, take a node whose children include CanGrow with text "1" and CanShrink with text "0". Today ToBoolean("1") throws and the textbox never finishes loading. With the new reader, CanGrow becomes true and CanShrink becomes false. Text of " True " gives true both before and after. Text of "yes" throws a FormatException both before and after, only with a clearer message.

DataElementStyle has the opposite weakness: it is too permissive in one direction. Enum.Parse is case-sensitive for names, as the existing comment says. It also accepts a numeric string and a comma-separated list of names. For a non-flags enum like DataElementStyleEnum, text such as "1" quietly becomes whatever member has underlying value 1. Text that matches no member's value, say "7", becomes an unnamed value. Write then calls ToString on that value and emits the digits, so the saved file carries a DataElementStyle that no schema-aware reader accepts. The round trip looks stable only because this same loader reads its own bad output back.

I route that element through a second private reader. It trims the text and asks Enum.IsDefined whether the trimmed string is a member name. When given a string, Enum.IsDefined checks names case-sensitively, which keeps the current case rule, and it never treats digits as a value. Only then does it call Enum.Parse. Otherwise it throws an ArgumentException that names the element and the text. The exception type stays the one Enum.Parse throws today for an unknown name. The empty-element guard in LoadFromXML stays as it is, so an empty DataElementStyle still keeps the current style.

With text "1", the old code yields the member with value 1 if one exists, or an unnamed value if not. The new code throws an ArgumentException. A correctly spelled member name with surrounding whitespace parses as before, because Enum.Parse already trimmed and the new reader trims before both the check and the parse. Whitespace-only text still throws an ArgumentException, as it does now, because after trimming it names no member.

The third part is HideDuplicates. Write calls WriteElementString("HideDuplicates", this.HideDuplicates) unconditionally, so a textbox that never had HideDuplicates set, leaving it null, produces an empty HideDuplicates element. The value of that element is meant to be the name of a grouping or data set over which repeated values are hidden. An empty name refers to nothing, so the element only makes sense when it carries a name. The change writes the element only when the string is neither null nor empty. That is the same pattern already used for ToggleImage and the sort, which are skipped when absent.

Reading has to agree with that. Today an empty HideDuplicates element sets the property to "", so a textbox that started with null comes back from a round trip as "". The loader now treats empty text as unset and stores null. That is what a missing element leaves on a freshly constructed textbox. So for a textbox with HideDuplicates null, the old Write emits an empty element and a reload gives "". The new Write emits nothing and a reload leaves null. A caller that checks HideDuplicates against "" after loading a file with an empty element will now see null. That is the intended difference, and the task names it.

I considered making DataElementStyle parsing case-insensitive, to match the boolean leniency. I decided against it. The booleans need case leniency only because files may hold "True" or "False", while Write emits DataElementStyle from the member name, so strict matching costs nothing and keeps the schema's spelling. I also considered catching the exceptions and skipping bad values. That would silently change what loads, and the existing contract is to throw on text that is not a valid value, so I keep throwing.

Several comments become false and need to follow the code. The file header says the booleans are lower-cased but says nothing about reading forms or about HideDuplicates being conditional, so I extend it. The comment above the CanGrow read claims Convert.ToBoolean is used and that other text throws; it now describes the new reader. The comment in Write says Enum.Parse in LoadFromXML turns the name back; it now refers to the member-name-only read. The DataElementStyle comment in LoadFromXML is reworded to say the text must be an exact member name. I add exception documentation to the LoadFromXML summary, since both exception types are part of how callers experience a bad file.

Nothing else in Write changes. Value is still written even when null, because the element is required for a textbox. CanGrow and CanShrink are still written lower-cased, which is already the canonical xs:boolean form. The element order stays Value, CanGrow, UserSort, CanShrink, HideDuplicates, ToggleImage, DataElementStyle. The new readers are private static and take the XmlNode, so they need nothing beyond System and System.Xml, which are already imported. No public member is renamed, and the existing constructors and properties keep their signatures.

A test should load Textbox nodes with CanGrow and CanShrink set to "1", "0", "true", "False" and " TRUE ", and assert the resulting booleans. It should confirm that "yes" and an empty CanGrow still throw a FormatException. For DataElementStyle it should check that a valid member name, with and without padding whitespace, parses. It should check that a digit string and a comma list both throw an ArgumentException, and that an empty element leaves the style unchanged. For HideDuplicates, writing a textbox with null or "" should produce no HideDuplicates element, and writing one with a grouping name should produce it. Loading an empty HideDuplicates element should give null. A full write-then-load round trip should reproduce every property except IsVisibilityToggleItem, which this class still neither writes nor reads.

@@ -2,9 +2,12 @@
  * Models a text item of a report and serializes it to and from a Textbox XML element. The
  * ReportItem base writes and reads the shared item data first, inside the same element, before the
  * textbox-specific children. Write emits Value, CanGrow, UserSort, CanShrink, HideDuplicates,
- * ToggleImage and DataElementStyle in that order, with the booleans lower-cased. LoadFromXML reads
- * those same children back by name and ignores any others. IsVisibilityToggleItem is neither
- * written nor read here.
+ * ToggleImage and DataElementStyle in that order, with the booleans lower-cased and HideDuplicates
+ * left out when it names no grouping or data set. LoadFromXML reads those same children back by
+ * name and ignores any others; the booleans are taken in every form xs:boolean allows ("true",
+ * "false", "1", "0") as well as "True" and "False", an empty HideDuplicates reads as unset, and
+ * DataElementStyle is accepted only as a member name. IsVisibilityToggleItem is neither written
+ * nor read here.
  */
 using System;
 using System.Xml;
@@ -127,19 +130,24 @@
             if (this.sort != null)
                 this.sort.Write(writer);
             writer.WriteElementString("CanShrink", this.CanShrink.ToString().ToLower());
-            writer.WriteElementString("HideDuplicates", this.HideDuplicates);
+            // HideDuplicates names the grouping or data set to hide repeats over; with no name
+            // there is nothing to refer to, so the element is left out rather than written empty.
+            if (!string.IsNullOrEmpty(this.HideDuplicates))
+                writer.WriteElementString("HideDuplicates", this.HideDuplicates);
 			if (this.toggleImage != null) 
 			{
 				this.toggleImage.Write(writer);
 			}
-			// The enum member name is written, which Enum.Parse in LoadFromXML turns back into the
-			// same value.
+			// The enum member name is written, which LoadFromXML accepts as the only form and
+			// turns back into the same value.
 			writer.WriteElementString("DataElementStyle", this.DataElementStyle.ToString());
 			writer.WriteEndElement();
 		}
 
 		/// <summary>load textbox from xml node</summary>
 		/// <param name="node">xml node</param>
+		/// <exception cref="FormatException">CanGrow or CanShrink holds no xs:boolean value</exception>
+		/// <exception cref="ArgumentException">DataElementStyle holds text that is not a member name</exception>
 		public override void LoadFromXML(XmlNode node)
 		{
 			if (node == null || node.Name != Textbox.XmlName) 
@@ -158,9 +166,9 @@
 				}
 				else if (member.Name == "CanGrow")
 				{
-					// Convert.ToBoolean accepts "true" or "false" in any letter case, so the
-					// lower-cased output reads back; other text throws a FormatException.
-					this.CanGrow = System.Convert.ToBoolean(member.InnerText);
+					// Every xs:boolean form reads back, as do the lower-cased output of Write and
+					// "True" or "False"; other text throws a FormatException naming the element.
+					this.CanGrow = Textbox.ReadBoolean(member);
 				}
 				else if (member.Name == "UserSort")
 				{
@@ -168,11 +176,13 @@
 				}
 				else if (member.Name == "CanShrink")
 				{
-					this.CanShrink = System.Convert.ToBoolean(member.InnerText);
+					this.CanShrink = Textbox.ReadBoolean(member);
 				}
 				else if (member.Name == "HideDuplicates")
 				{
-					this.HideDuplicates = member.InnerText;
+					// An empty element names no grouping or data set, so it reads as unset, the
+					// same as a missing one, and Write leaves it out again.
+					this.HideDuplicates = member.InnerText.Length == 0 ? null : member.InnerText;
 				}
 				else if (member.Name == "ToggleImage") 
 				{
@@ -180,12 +190,57 @@
 				}
 				else if (member.Name == "DataElementStyle")
 				{
-					// An empty element keeps the current style; Enum.Parse here is case-sensitive
-					// and throws on a name that is not a member.
+					// An empty element keeps the current style; otherwise the text must be a member
+					// name in its exact case, and anything else, digits included, throws an
+					// ArgumentException.
 					if (!string.IsNullOrEmpty(member.InnerText))
-						this.DataElementStyle = (DataElementStyleEnum) Enum.Parse(typeof(DataElementStyleEnum), member.InnerText);
-				}
-			}
+						this.DataElementStyle = Textbox.ReadDataElementStyle(member);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an xs:boolean element. The schema allows "true", "false", "1" and "0" with
+		/// surrounding whitespace; "true" and "false" are also taken in any letter case so that
+		/// files holding "True" or "False" still load.
+		/// </summary>
+		/// <param name="member">element whose text holds the value</param>
+		/// <returns>the boolean the text stands for</returns>
+		/// <exception cref="FormatException">the text is none of the accepted forms</exception>
+		private static bool ReadBoolean(XmlNode member)
+		{
+			string text = member.InnerText.Trim();
+			if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new FormatException(string.Format(
+				"The {0} element of a {1} must be true, false, 1 or 0, but was \"{2}\".",
+				member.Name, Textbox.XmlName, member.InnerText));
+		}
+
+		/// <summary>
+		/// Reads the DataElementStyle element. Only member names are accepted, matched in their
+		/// exact case; Enum.Parse alone would also take digits or comma lists and yield values
+		/// that Write then emits as bare numbers.
+		/// </summary>
+		/// <param name="member">element whose text holds the style name</param>
+		/// <returns>the style the name stands for</returns>
+		/// <exception cref="ArgumentException">the text is not a member name</exception>
+		private static DataElementStyleEnum ReadDataElementStyle(XmlNode member)
+		{
+			string text = member.InnerText.Trim();
+			if (!Enum.IsDefined(typeof(DataElementStyleEnum), text))
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} element of a {1} must name a member of {2}, but was \"{3}\".",
+					member.Name, Textbox.XmlName, typeof(DataElementStyleEnum).Name, member.InnerText));
+			}
+			return (DataElementStyleEnum) Enum.Parse(typeof(DataElementStyleEnum), text);
 		}
 	}
 }
